A delete on GOL_GodzinyOtwarciaLokalu that removes nothing is still treated as a real one. If no row matches, the change is recorded through spTZM_ZapiszZmiane anyway, and a station outside the central office can even be refused for it. The log is also written from the ids the statement asked for, before anything is removed, so it can name a row that this delete did not take.

A delete that matches no rows should end quietly, with no refusal and no recorded change. Log entries and the recorded change should reflect only rows really removed. Ordinary deletes should keep their checks and results.

The trigger is INSTEAD OF DELETE, so it fires once per statement whether or not the statement matches anything. Nothing at the top tests for that. After SET NOCOUNT ON it goes straight to its declarations, and at the bottom it runs its own DELETE and then calls spTZM_ZapiszZmiane unconditionally. An empty DELETED set therefore ends in a recorded change for a table that has not changed. Whatever consumes that record probably does needless work because of it.

The same gap affects the refusals. The header comment says a session outside the three listed names may be refused with a central-only change, and that decision concerns the station and the table rather than the rows. A cleanup statement that happens to find nothing can thus fail on a non-central station, although there is nothing to protect. Checking for an empty DELETED before anything else cures both symptoms, and it has to come first, because a check placed after the refusals would leave that half of the problem in place.

The second weakness is the order of logging and deleting. The cursor Usuniete reads every row of DELETED, and the real DELETE only comes after that loop. DELETED holds what the outer statement matched, not what the inner DELETE takes away. If another session removes one of those rows in between, which the locking may or may not allow, the log claims a deletion that this session did not make. I would rather have the trigger report what it did than depend on that timing.

So I run the DELETE ahead of the cursor and let its OUTPUT clause put the removed ids into a table variable, @Skasowane. The cursor still selects from DELETED, restricted to those ids, and the final call happens only if the table variable has a row. Testing @@ROWCOUNT after the present DELETE would be shorter and would fix the recorded change, but it says how many rows went, not which ones, so the log would stay a guess.

I keep only GOL_ID in @Skasowane, not the name. DELETED remains readable for the whole trigger, so GOL_Nazwa can still come from there after the rows are gone. Storing the name as well would mean choosing a column width, and an INSERT of a longer name would raise an error where a fetch into @kolumna, an nvarchar(100), simply cuts it. Filtering with IN rather than a join also means the cursor cannot return a row more than once.

Take a delete for id 500 when no such row exists. Under the present lines DELETED is empty, the inner DELETE removes nothing, and spTZM_ZapiszZmiane still runs, unless the station has already been refused. Under the new lines the trigger returns at the first check, so neither happens. Now take ids 7 and 9, where 9 vanishes before the inner DELETE. Today the cursor yields both; afterwards @Skasowane holds only 7, the cursor yields 7 alone, and the change is still recorded once. With both rows present, both are logged and the change is recorded, as now.

One consequence needs checking: spLOG_ZapiszAuto now runs when the row is already gone from the table. It is probably a plain writer that receives everything it needs as parameters, but if it looks the row up by key, the new order would matter. The header comment describes logging ahead of removal, so it has to be reworded, and the notes above the trigger text should explain the early exit and the role of @Skasowane.

Tests should pin down an empty delete from a non-central station that would otherwise be refused, expecting no error and no recorded change, and the same delete from one of the three listed names. A delete of two existing rows should still give two log entries and one recorded change, and a listed name should still delete without log entries. The concurrent case is harder to stage, but two sessions with a pause between matching and removal would cover it.

@@ -1,10 +1,11 @@
 /*
  * Builds the INSTEAD OF DELETE trigger for GOL_GodzinyOtwarciaLokalu, which takes over every
- * delete and performs it itself. For sessions whose APP_NAME() is not one of the three listed
- * names, it first finds the workstation for HOST_NAME() and the table's row in TAM_TabeleMetadane.
- * It may then refuse the delete as a central-only change, refuses any statement that includes
- * GOL_ID 1, and writes one log entry per deleted row through spLOG_ZapiszAuto. Every session that
- * passes these checks then has its DELETED ids removed and the change recorded with
+ * delete and performs it itself. A statement that matches no row ends at once. For sessions whose
+ * APP_NAME() is not one of the three listed names, it then finds the workstation for HOST_NAME()
+ * and the table's row in TAM_TabeleMetadane. It may refuse the delete as a central-only change and
+ * refuses any statement that includes GOL_ID 1. Every session that passes these checks then has its
+ * DELETED ids removed. For the rows really removed, sessions outside the three names write one log
+ * entry each through spLOG_ZapiszAuto, and every session records the change with
  * spTZM_ZapiszZmiane.
  */
 using TortaDor;
@@ -27,6 +28,10 @@
             // there. If no STA row matches HOST_NAME(), TOP 1 assigns nothing, so @runCzyCentrala
             // stays 1 and the delete goes through. ORDER BY desc makes the most recently active
             // matching station supply the ids passed to the log.
+            // An INSTEAD OF trigger fires even when the statement matches no row, so an empty
+            // DELETED returns first, before any refusal. The real DELETE notes the ids it removes
+            // in @Skasowane; only those are logged, and with none no change is recorded. DELETED
+            // still holds the names once the rows are gone, so the cursor reads them from there.
             objTrg._Text = @"
 CREATE TRIGGER AutoTrigger_GOL_GodzinyOtwarciaLokalu_Delete
 ON GOL_GodzinyOtwarciaLokalu
@@ -34,6 +39,11 @@
 AS
 BEGIN
 SET NOCOUNT ON
+
+IF NOT EXISTS (SELECT d.GOL_ID FROM DELETED d)
+BEGIN
+    RETURN
+END
 
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
@@ -86,10 +96,20 @@
     END
 
 END 
+
+DECLARE @Skasowane TABLE (GOL_ID bigint)
+
+DELETE FROM GOL_GodzinyOtwarciaLokalu
+OUTPUT DELETED.GOL_ID INTO @Skasowane (GOL_ID)
+WHERE GOL_ID IN (SELECT d.GOL_ID FROM DELETED d)
+
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     DECLARE @id bigint, @kolumna nvarchar(100) 
-    DECLARE Usuniete CURSOR LOCAL FAST_FORWARD FOR SELECT GOL_ID, GOL_Nazwa FROM DELETED 
+    DECLARE Usuniete CURSOR LOCAL FAST_FORWARD FOR 
+        SELECT d.GOL_ID, d.GOL_Nazwa 
+        FROM DELETED d 
+        WHERE d.GOL_ID IN (SELECT s.GOL_ID FROM @Skasowane s) 
     OPEN Usuniete 
     WHILE 1=1
     BEGIN
@@ -110,9 +130,10 @@
     END
 END 
 
-DELETE FROM GOL_GodzinyOtwarciaLokalu WHERE GOL_ID IN (SELECT d.GOL_ID FROM DELETED d)
-
-exec dbo.spTZM_ZapiszZmiane 'GOL_GodzinyOtwarciaLokalu'
+IF EXISTS (SELECT s.GOL_ID FROM @Skasowane s)
+BEGIN
+    exec dbo.spTZM_ZapiszZmiane 'GOL_GodzinyOtwarciaLokalu'
+END
 
 END
 ";
